When the card payment amount is not set to the full sale total, the sale path should cut the offered amount down to the step configured in PosDctMax. Today this only works for steps of 0.1 and 0.01. The 0.05 and 0.5 settings are checked, but their branches leave the amount exactly as it was. A store configured for 5-fen or 5-jiao steps is therefore offered unrounded card amounts. The sale path should honour those two steps the same way it honours the others. Amounts under any other setting should behave as they do now.

In the sale branch of MisPosInterface, when RetailGlobal.IsPayAsSaleTotalAmt is not true, the amount passes through four separate comparisons against RetailGlobal.PosDctMax. The 0.1 branch computes (amount * 100 - amount * 100 % 10) / 100, which drops the fen digit. The 0.01 branch does the same with modulo 1, which drops anything below a fen.

The 0.05 and 0.5 branches copy amount into tempSumCount and straight back. They change nothing. The comment above the block says the amount is cut down to the step given by PosDctMax, so for two of the four recognised settings that promise is not kept. This is a gap in the feature, not a deliberate choice. Those branches exist and were simply never filled in.

I could fill the two empty branches with more hand-written arithmetic. For 0.05 that would be something like (amount * 100 - amount * 100 % 5) / 100, and for 0.5 it would use modulo 50. That would leave four near-copies of the same formula differing only in a magic number.

All four cases are really one operation: subtract the remainder of the amount modulo the step. Decimal % is exact in .NET, so amount - amount % step gives precisely the truncated value for every one of these steps. I will put that into a small private static helper beside MisPosInterface. The sale branch then makes a single call to it.

The steps that are honoured will sit in one readonly array at the top of the class. The helper returns the amount untouched for any PosDctMax not in that array. This matters because the current code leaves other values (0, 1, anything else) alone, and I do not want to start truncating under settings nobody asked about. Array.IndexOf on a decimal array uses value equality, so 0.10m still matches 0.1m, just as == did before.

Here are the values for a total of 12.37:
- Under step 0.1, the old formula gives (1237 - 7) / 100 = 12.30. The new one gives 12.37 - 0.07 = 12.30, which is identical.
- Under 0.01, both give 12.37. With a fractional-fen amount such as 12.375, the old code gives (1237.5 - 0.5) / 100 = 12.37 and the new gives 12.375 - 0.005 = 12.37.
- Under 0.05, the old code offers 12.37 and the new offers 12.35.
- Under 0.5, the old code offers 12.37 and the new offers 12.00.

The sign of the amount is not a concern on this path. The branch returns early when sumCount <= 0, so the helper only ever sees positive amounts there. For a positive decimal the remainder is non-negative, so the result never rises above the input.

One edge follows from the feature itself. A total below the step truncates to zero, for example 0.30 under step 0.5. The 0.1 step already behaves that way for totals under 0.1: the offered default becomes zero or negative, and the cashier's entry in FrmPayWayNew decides what happens, with a non-positive entry ending the sale. I am keeping that behaviour as it is rather than adding a new rule only for the new steps.

Nothing else in the method depends on tempSumCount, so that local goes away with the old block. The refund path computes its amount from diff without any step truncation, and it stays untouched. A test should pin the helper on a few inputs:
- 12.37 gives 12.30, 12.37, 12.35 and 12.00 for the four steps.
- 12.375 under 0.01 gives 12.37.
- An unlisted step such as 1 returns the input unchanged.

@@ -26,6 +26,11 @@
     /// </summary>
     public class Bank39 : UnionPayBase, IUnionPay
     {
+        /// <summary>
+        /// PosDctMax values for which the sale amount is cut down to a whole multiple of the step.
+        /// </summary>
+        private static readonly decimal[] PayAmountSteps = { 0.01m, 0.05m, 0.1m, 0.5m };
+
         #region 外部方法声明
         /// <summary>
         /// Sequential layout with inline fixed-length ANSI strings, so the record is one flat
@@ -246,28 +251,9 @@
                     // the step given by PosDctMax before it is offered.
                     if (RetailGlobal.IsPayAsSaleTotalAmt != true)
                     {
-                        decimal tempSumCount;
-                        // Drops the fen digit, e.g. 12.37 becomes (1237 - 7) / 100 = 12.30.
-                        if (RetailGlobal.PosDctMax == 0.1m)    //均为1角
-                        {
-                            amount = ((amount * 100 - amount * 100 % 10)) / 100; //联创SDK传值是分
-                        }
-                        if (RetailGlobal.PosDctMax == 0.01m)   //均为1分
-                        {
-                            // With modulo 1 this cuts to whole fen, e.g. 12.37 -> (1237 - 0) /
-                            // 100 = 12.37.
-                            amount = ((amount * 100 - amount * 100 % 1)) / 100;
-                        }
-                        if (RetailGlobal.PosDctMax == 0.05m)
-                        {
-                            tempSumCount = amount;
-                            amount = tempSumCount;
-                        }
-                        if (RetailGlobal.PosDctMax == 0.5m)
-                        {
-                            tempSumCount = amount;
-                            amount = tempSumCount;
-                        }
+                        // Steps of 0.01, 0.05, 0.1 and 0.5 are honoured, e.g. 12.37 becomes
+                        // 12.37, 12.35, 12.30 and 12.00; other PosDctMax values leave it as is.
+                        amount = TruncateToPayStep(amount, RetailGlobal.PosDctMax); //联创SDK传值是分
                     }
 
                     decimal sumPayed = sumPay;
@@ -503,6 +489,22 @@
             }
             return bankData;
         }
+
+        /// <summary>
+        /// 按最小付款单位向下截取金额
+        /// </summary>
+        /// <param name="amount">应付金额（元）</param>
+        /// <param name="step">最小付款单位（PosDctMax）</param>
+        /// <returns></returns>
+        private static decimal TruncateToPayStep(decimal amount, decimal step)
+        {
+            // Only the listed steps are applied; any other value leaves the amount untouched.
+            if (Array.IndexOf(PayAmountSteps, step) < 0)
+                return amount;
+            // Decimal % is exact, so this cuts down to a whole multiple of the step, e.g.
+            // 12.37 - 12.37 % 0.05 = 12.35.
+            return amount - amount % step;
+        }
         #endregion
     }
 }
